Several tests in the level suite only pin one side of a behaviour. The trap and shot test is named for damage growing on later maps, but it only loads map 2. The shield test only runs on map 3. The boss-quest test only checks that no notice appears when the quest is already done, so it would still pass if the notice never appeared at all. The magnet test has no run without the power. A plain enemy touch is only measured on one map. Each of these should be checked from both sides.

The suite loads level 4 on a chosen map and reads hero health, counters and object counts. Several tests claim more in their names than they check. The clearest case is TrapsAndShotsHurtMoreOnLaterMaps. It calls StartLevel(4, 2) and pins the trap at x 138 to 90, the trap at x 149 to 120 and a shot from one unit ahead to 35. No other map is loaded. If maps 1 and 3 used the same numbers as map 2, the test would still pass, so "more on later maps" is not pinned at all.

I don't want to guess exact numbers for maps 1 and 3. So the new check is relational. It loads maps 1, 2 and 3 in turn and measures the same three hits on each. It requires map 2 to still give exactly 90, 120 and 35, and it requires each hit to be strictly larger on map 2 than on map 1, and on map 3 than on map 2. That captures what the name promises without inventing values. The existing map-2 test stays as it is, because it also covers the Electric sound, the missed shots and RangeRocket.

Taking three measurements per map needs a clean baseline each time. In the existing test the trap at 149 is read as 310 to 190, which depends on the first trap having hit. I want each number to stand alone, so I add two small helpers. HitAt resets Health.health to 400, puts the hero at (x, 0), advances one frame and returns 400 minus the health left. ShotHit repeats the shot part of the existing test: it puts the hero at 160, resets health to 400, spawns a shot one unit ahead at height 1, advances a frame and returns the loss.

On map 2, HitAt(138) gives 400 − 310 = 90. HitAt(149), reset to 400, gives 400 − 280 = 120, the same damage the old test sees when starting from 310. ShotHit gives 400 − 365 = 35. The helpers therefore reproduce the existing map-2 expectations exactly, which is why I assert them as an array.

In the relational test, the hero moves from 138 to 149 to 160 in successive frames. That is the same sequence the existing test uses, apart from the 2 s run it makes for the Electric sound. Each map's values must also be above zero, and after the shot frame no EnemyRocket(Clone) may remain. On every map a miss would then show up as a clear failure instead of a confusing ordering failure. The test holds its values in an array indexed 1 to 3, so the map number reads directly as the index.

The shield test has a similar gap. It calls StartLevel(4, 3) only, so it shows that the shield absorbs map-3 damage but not the other maps. Its assertions never mention the map: health stays 400, the shot is destroyed, RangeRocket is still there. So it can become a theory over maps 1 to 3 with its body unchanged except for StartLevel(4, map). The comment that says "on map 3" becomes false and has to say "each of maps 1 to 3". It also mentions "the unshielded run above", which now needs to say that run is on map 2. The name stays, and its checks all stay, so nothing is loosened.

ABossQuestCompletesOnce stores Quest28 as 1 and asserts that QuestNotice is inactive after Boss2 dies. On its own that only shows the notice is absent. It does not show that the notice ever appears, so the "once" in the name is unverified. The counterpart test leaves Quest28 unset and runs the same kill on map 1. Before the kill, QuestNotice must be inactive. After it, QuestNotice must be active, and zone must still be 3 and isWin true, as in the stored case.

This rests on LevelTest probably clearing PlayerPrefs between tests. The existing test's SetInt would otherwise leak into the new one. That is probably already true, because other tests, such as the coin tests, read SaveVariables.coin as starting from zero. I leave the quest-slot array out of this new test. The only boss mapping the file shows is Boss1's kill setting slot 26, and I don't want to rely on a guessed index for Boss2.

The magnet test sets rangeNamCham to 20 and isPowerMagnet to true. It moves one coin to (-10, 15) and expects coin 1 and two coins left after 0.3 s. Without a run where the power is off, a bug that pulls coins in range regardless of the power would pass. The new test uses the same range and the same coin position with isPowerMagnet false. After 0.3 s it expects coin 0, SaveVariables.coin 0, and all three coins still counted. The power is explicitly false, not merely unset, so the test states its own premise.

Comparing the two tests: the magnet run ends at PropsStarPlayer.coin 1 with Count("Coin") 2. The no-magnet run must end at 0 and 3. The difference between them can only come from the power flag.

The plain-touch check in AStompKillsAnEnemyThatDropsItsLoot shows 400 becoming 380 at x 78 on the default map. The enemy theory separately pins Enemy1's damage at 20 on maps 1 to 3, while its health changes from 100 to 400 to 600. Nothing yet ties those damage values to what the hero actually loses on maps 2 and 3. The new theory loads each map, puts the hero at 78 for one frame, and expects health 380. It also expects Enemy1 still to be counted and no Explosion(Clone), which pins that the touch alone does not kill it. Checking the explosion is sturdier than checking the enemy count by itself, because the stomp test shows the enemy only disappears within 0.5 s after dying.

I thought about turning TrapsAndShotsHurtMoreOnLaterMaps itself into a theory. That would force me to invent exact map-1 and map-3 values for the Electric, missed-shot and RangeRocket parts, which the file gives no basis for. A separate relational test keeps every existing check exactly as strict and adds only what can be justified. Likewise I keep ABossQuestCompletesOnce as a Fact instead of folding it into a stored-or-not theory. Storing 0 is not obviously the same as never storing the key.

The edge cases are mostly about state that carries over between loads. The relational test calls StartLevel three times in one test. The magnet test already reloads with StartLevel(2) partway through, so reloading within a test is an established pattern. Each helper resets health itself, so nothing depends on whatever health the previous map left. Shot borrows Boss1's rocketLaze prefab. Boss1 is reachable on every map; the shield test already spawns a shot on map 3, so this should hold.

The theories run the existing shield scenario three times, and the plain-touch one three times, which is a modest cost. No shared helper used elsewhere changes. Shot keeps its signature, and the new helpers only wrap calls the file already makes in the same way. Assert.All comes from xunit, which the file already imports.

@@ -20,6 +20,31 @@
     {
         var rocket = Get<BossController>("Boss1").rocketLaze;
         return (GameObject)Object.Instantiate(rocket, new Vector3(x, y, 0f), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Resets the hero's health to 400, puts him at (x, 0), advances one frame and returns the
+    /// health he lost in it. Used to read a trap's damage on whichever map is loaded.
+    /// </summary>
+    float HitAt(float x)
+    {
+        Health.health = 400f;
+        Put("Hero", x, 0f);
+        Frame();
+        return 400f - Health.health;
+    }
+
+    /// <summary>
+    /// Puts the hero at (160, 0) with his health reset to 400, spawns a shot 1 unit ahead of him
+    /// at height 1 and returns the health he lost in the next frame.
+    /// </summary>
+    float ShotHit()
+    {
+        Put("Hero", 160f, 0f);
+        Health.health = 400f;
+        Shot(hero.transform.position.x + 1f, 1f);
+        Frame();
+        return 400f - Health.health;
     }
 
     /// <summary>
@@ -93,6 +118,23 @@
     }
 
     /// <summary>
+    /// The same coin moved to (-10, 15), with the same range of 20 but no magnet power, is not
+    /// pulled: after 0.3 s nothing is collected and all three coins are still there.
+    /// </summary>
+    [Fact]
+    public void WithoutTheMagnetCoinsInRangeStayPut()
+    {
+        VariableSetting.rangeNamCham = 20f;
+        PropsStarPlayer.isPowerMagnet = false;
+        StartLevel(4);
+        Put("Coin", -10f, 15f);
+        Run(0.3f);
+        Assert.Equal(0, PropsStarPlayer.coin);
+        Assert.Equal(0, SaveVariables.coin);
+        Assert.Equal(3, Count("Coin"));
+    }
+
+    /// <summary>
     /// Each row loads level 4 on one map and reads an enemy's starting values. Enemy1's health is
     /// 100, 400 and 600 on maps 1 to 3, with damage fixed at 20. Enemy3 on map 2 shares Enemy1's
     /// health but deals 40.
@@ -107,6 +149,24 @@
         StartLevel(4, map);
         Assert.Equal(health, Get<EnemiesHealth>(name).health);
         Assert.Equal(damage, Get<EnemiesHealth>(name).damage);
+    }
+
+    /// <summary>
+    /// A plain touch of Enemy1 at x 78 costs its damage of 20 on every map, even though its
+    /// health differs from map to map. The touch alone kills nothing, so no explosion is left.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void APlainTouchCostsTheEnemysDamageOnEveryMap(int map)
+    {
+        StartLevel(4, map);
+        Put("Hero", 78f, 0f);
+        Frame();
+        Assert.Equal(380f, Health.health);
+        Assert.Equal(1, Count("Enemy1"));
+        Assert.Equal(0, Count("Explosion(Clone)"));
     }
 
     [Fact]
@@ -168,6 +228,31 @@
         Assert.Equal(100f, Get<EnemiesHealth>("Enemy1").health);
     }
 
+    /// <summary>
+    /// Loads level 4 on maps 1 to 3 in turn and reads what the traps at x 138 and x 149 and a
+    /// shot from 1 unit ahead take from a full 400. Map 2 must give 90, 120 and 35, as in the
+    /// single-map test, and each of the three must hurt strictly more on every later map.
+    /// </summary>
+    [Fact]
+    public void TrapsAndShotsHurtMoreOnEachLaterMap()
+    {
+        var damage = new float[4][];
+        for (int map = 1; map <= 3; map++)
+        {
+            StartLevel(4, map);
+            damage[map] = new[] { HitAt(138f), HitAt(149f), ShotHit() };
+            // Every hit lands on every map, and the shot is destroyed on impact.
+            Assert.All(damage[map], d => Assert.True(d > 0f));
+            Assert.Equal(0, Count("EnemyRocket(Clone)"));
+        }
+        Assert.Equal(new[] { 90f, 120f, 35f }, damage[2]);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(damage[1][i] < damage[2][i]);
+            Assert.True(damage[2][i] < damage[3][i]);
+        }
+    }
+
     [Fact]
     public void TrapsAndShotsHurtMoreOnLaterMaps()
     {
@@ -218,13 +303,16 @@
         Assert.Equal(0, Count("RangeRocket"));
     }
 
-    [Fact]
-    public void TheShieldBlocksEveryHit()
-    {
-        // On map 3 with the shield up, the hero is walked over Enemy1, both traps and
-        // RangeRocket's spot, and a shot is fired at him. Health stays at 400 and the shot is
-        // destroyed. RangeRocket is still there, unlike in the unshielded run above.
-        StartLevel(4, 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheShieldBlocksEveryHit(int map)
+    {
+        // On each of maps 1 to 3, with the shield up, the hero is walked over Enemy1, both traps
+        // and RangeRocket's spot, and a shot is fired at him. Health stays at 400 and the shot is
+        // destroyed. RangeRocket is still there, unlike in the unshielded map-2 run above.
+        StartLevel(4, map);
         Hero.activeShield();
         Obj("Hero/Shield").GetComponent<BoxCollider2D>().enabled = true;
         Obj("RangeRocket").SetActive(true);
@@ -297,6 +385,24 @@
         Get<BossesHealth>("Boss2").health = 0f;
         Frame();
         Assert.False(Obj("QuestNotice").activeSelf);
+        Assert.Equal(3, SaveVariables.zone);
+        Assert.True(GameController.isWin);
+    }
+
+    /// <summary>
+    /// With Quest28 not yet stored, the same kill of Boss2 on map 1 completes the quest: the
+    /// QuestNotice, hidden before the kill, is shown, and the level is still won with zone 3.
+    /// </summary>
+    [Fact]
+    public void ABossQuestShowsItsNoticeTheFirstTime()
+    {
+        StartLevel(4, 1);
+        Obj("Boss2").SetActive(true);
+        Frame();
+        Assert.False(Obj("QuestNotice").activeSelf);
+        Get<BossesHealth>("Boss2").health = 0f;
+        Frame();
+        Assert.True(Obj("QuestNotice").activeSelf);
         Assert.Equal(3, SaveVariables.zone);
         Assert.True(GameController.isWin);
     }
